The balance and due date that GetSaldo returns are formatted with whatever culture the hosting process runs under, so the same account can show "1,234,567" on one server and "1.234.567" on another. Operators need an optional appSettings entry, GARMETRO.Saldo.CulturaPresentacion, that fixes the display culture, for example "es-CL". When it is not set, today's output must stay exactly as it is.

For each account row, GetSaldo builds `_saldoPendiente` with `string.Format("{0:N0}", ...)` and `_fechaVencimiento` with `ConvertirFecha(...).ToString("d")`. Neither call names a format provider, so both depend on the thread's current culture. The existing comments already say this: the group separator and the short date pattern come from "the current culture". Since these strings go straight to the display, what the client sees depends on how the host machine or app pool is set up, not on anything the service returns.

I want to add an optional appSettings key, `GARMETRO.Saldo.CulturaPresentacion`, next to `endPointConsultaTag`. The file already reads its endpoint from appSettings, so configuration from that source fits. A small static helper, `ObtenerCulturaPresentacion`, reads the key. If the key is missing or blank, it returns `CultureInfo.CurrentCulture`, which keeps today's behaviour byte for byte. If the key names a culture, it returns `CultureInfo.GetCultureInfo`. I considered setting `Thread.CurrentThread.CurrentCulture` around the call instead. I rejected that because it would leak into the caller's request handling and into the input parsing. Passing the provider only to the two output calls keeps the scope tight.

Input parsing deliberately stays as it is. `double.Parse` of `saldoCuenta` and the Int64 parses still use the current culture. They read what the service sends, not what the client sees, and changing them could break rows that parse today. A misspelled culture name should not take down the whole balance lookup. For that reason the helper catches `CultureNotFoundException`, logs it through `Log.Write` with `Evento.Error` the way the method already logs failures, and falls back to the current culture. The culture is resolved once, right after the response is logged and before the row loop, so a bad setting produces one log entry per call rather than one per row. Rows with `fechaVencimiento` equal to "00000000" keep the literal, because that branch never formats a date. The null and "NO-EXISTE" paths never reach the helper at all.

Take an example. A saldoCuenta of "1234567" on a host running en-US gives "1,234,567" today, and it still gives "1,234,567" when the key is absent. With the key set to "es-CL", N0 uses the Chilean group separator and yields "1.234.567" no matter what the host culture is. The due date is likewise rendered with the es-CL short date pattern instead of the host's. With the key set to "xx-nope", the log gets one error entry and the output matches the no-key case.

Three other changes follow. The `N0` and short-date comments need rewording so they say the configured culture, or the current one when it is not set. The file needs a `System.Globalization` import. A test should pin down three cases: that with no key the output equals the current-culture formatting, that "es-CL" yields "1.234.567" for 1234567, and that an invalid name falls back without throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 
@@ -32,6 +33,31 @@
         /// The appSettings key of the endpoint, the one GetGARMETRO reads too.
         /// </summary>
         private static string endPointConsultaTag = "GARMETRO.SVC.InformacionTAG";
+        /// <summary>
+        /// Optional appSettings key naming the culture (for example "es-CL") used to show the
+        /// balance and the due date. When it is missing or empty, the current culture is used.
+        /// </summary>
+        private static string culturaPresentacionKey = "GARMETRO.Saldo.CulturaPresentacion";
+
+        /// <summary>
+        /// Returns the configured display culture, or the current culture when the key is not set
+        /// or names an unknown culture (the latter is logged as an error).
+        /// </summary>
+        private static CultureInfo ObtenerCulturaPresentacion(string metodo)
+        {
+            string nombreCultura = ConfigurationManager.AppSettings[culturaPresentacionKey];
+            if (string.IsNullOrWhiteSpace(nombreCultura))
+                return CultureInfo.CurrentCulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(nombreCultura.Trim());
+            }
+            catch (CultureNotFoundException cnfe)
+            {
+                Log.Write(metodo, cnfe.ToString(), Evento.Error, ServicioPago.Comandos.InstanciaServicio);
+                return CultureInfo.CurrentCulture;
+            }
+        }
 
         /// <summary>
         /// Metodo que recibe el rut del usuario y retorna el estado de cuenta contrato.
@@ -85,6 +111,8 @@
                     {
                         Log.Write(metodo, response[0].ToString(), Evento.Response, ServicioPago.Comandos.InstanciaServicio);
 
+                        CultureInfo culturaPresentacion = ObtenerCulturaPresentacion(metodo);
+
                         for (int i = 0; i <= response[0].tablaCuentaContrato.Length - 1; i++)
                         {
                             responseTablaCuentaContratoDTO[] ctacontrato = response[0].tablaCuentaContrato;
@@ -107,19 +135,21 @@
                                 saldoDto._tipoCuenta = _tipoCuenta.ToUpper() + " - " + _inhabilitada.ToUpper();
                             }
                             saldoDto._nombreCliente = response[0].nombreCliente.ToUpper();
-                            // N0 rounds to a whole number and inserts the current culture's group
-                            // separator, so "1234567" becomes "1,234,567" under en-US.
-                            saldoDto._saldoPendiente = string.Format("{0:N0}", double.Parse(response[0].tablaCuentaContrato[i].saldoCuenta.ToString()));
+                            // N0 rounds to a whole number and inserts the display culture's group
+                            // separator, so "1234567" becomes "1,234,567" under en-US and
+                            // "1.234.567" under es-CL. The display culture is the configured one,
+                            // or the current culture when none is set.
+                            saldoDto._saldoPendiente = string.Format(culturaPresentacion, "{0:N0}", double.Parse(response[0].tablaCuentaContrato[i].saldoCuenta.ToString()));
 
                             string fechaVencimiento = ctacontrato[i].fechaVencimiento.ToString();
 
                             // "00000000" is kept as that literal. Any other value goes through
-                            // UtilsCore.ConvertirFecha and is shown in the current culture's short
+                            // UtilsCore.ConvertirFecha and is shown in the display culture's short
                             // date pattern.
                             if (fechaVencimiento != "00000000")
                             {
                                 UtilsCore core = new UtilsCore();
-                                saldoDto._fechaVencimiento = core.ConvertirFecha(fechaVencimiento).ToString("d");
+                                saldoDto._fechaVencimiento = core.ConvertirFecha(fechaVencimiento).ToString("d", culturaPresentacion);
                             }
                             else
                             {
